When a test builds a UI file with a malformed named frame, or with a null frame list, child list or child, it dies with a bare cast, index or null-reference exception that never says which skin or scene is wrong. In a nested tree that means hunting by hand. Such mistakes should fail with an InvalidOperationException saying which skin or scene, which child or frame index, and what was expected. A frame must be exactly name, frame, command and jump, each of its own type; extra values and an int standing in for a command are refused too. Well-formed input must write the same content as now.

The weak spot is how frames reach the writer. Frames is an object[][], so the compiler checks nothing about a frame's contents, and WriteFrames relies on four casts on f[0] to f[3]. The comment there already admits that a wrong value surfaces as InvalidCastException. That exception talks about types and says nothing about the node or the index, though a test can hold several skins and scenes, each with several frames.

Take a skin named btn whose first frame is "over", 10, the string "stop" and null. Today the cast of f[2] throws InvalidCastException, and I have to work out which of the frames did it. With the new code the message reads "skin 'btn', frame 0: command should be NamedFrameType, got String". If the frame is only "over" and 10, today f[2] throws IndexOutOfRangeException; the new message says it expected name, frame, command and jump and got 2 values.

The casts are also looser than the comment claims. If NamedFrameType is backed by int, as it probably is, the runtime lets a boxed enum unbox as int and a boxed int unbox as the enum. Swapping the frame number and the command would then go through quietly and write the wrong numbers, to show up later as a puzzling reader result. Testing with "is" before casting closes that, because a boxed enum is not an int to that test. It also means a plain int in the command slot is refused, which matches the order and types the comment already demands. A fifth value, ignored today, is refused for the same reason.

Null needs care. The casts to string accept null for the name and the jump, and a frame without a jump target is an ordinary thing to write, so null must keep passing there. For the frame number and the command, null is a NullReferenceException today. The helper therefore lets null through only when the default of its type is null, which holds for string and not for int or an enum. One generic helper covers all four slots without a separate rule for each.

The tree has the same fault in another form. WriteNodes reads nodes.Length and n.Name without looking, so a null Children or a null entry gives a NullReferenceException from somewhere in a recursion. For a scene called menu with two children, the second of them null, the count 2 and the whole first child are written before the failure, and nothing points to index 1. The new message is "scene 'menu': child 1 is null". Deeper down the path grows with each node's name, or with # and the index when a node has no name.

I considered catching the exceptions in UiFile and wrapping them with the skin or scene name. That would be shorter, but it would also wrap whatever a node's Fields delegate or the Xnb writer throws, it could not give the frame index, and it would miss the swapped values that do not throw at all. Checking where the data is read, with the path handed down, gives a precise message and leaves other exceptions alone.

Passing the path means a further parameter on WriteFrames and WriteNodes. Both are public, so I make it optional: a direct call with the present arguments still compiles and falls back to the node's own name or to the word nodes. Skins and scenes pass a path with their kind in it, since a skin and a scene could share a name. Tests such as the navigation and layout ones build skins with Frames and Children inline, and well-formed data there takes the same calls in the same order, so the layout of the content does not move.

Tests should pin the message for a wrong command type, for a frame that is too short, and for a null child one level down, so that the path is exercised. One more should write a frame with a null jump and load it, because that is the case an overeager check would break. I also want a frame with its number and command swapped to be refused, since that is a mistake that may pass silently today.

@@ -37,12 +37,31 @@
         public object[][] Frames = new object[0][];
         public string DefaultFocus;
 
-        public void WriteFrames(Xnb x)
+        /// <summary>
+        /// Writes the count, then each frame: a string, an int, a NamedFrameType and a string, in
+        /// that order. Anything else throws InvalidOperationException naming the path and the frame.
+        /// </summary>
+        public void WriteFrames(Xnb x, string path = null)
         {
+            path = path ?? Name;
+            if (Frames == null) throw new InvalidOperationException(path + ": Frames is null, expected an array");
             x.Int(Frames.Length);
-            // Each frame array must hold a string, an int, a NamedFrameType and a string, in that
-            // order, or the casts throw InvalidCastException.
-            foreach (object[] f in Frames) x.Str((string)f[0]).Int((int)f[1]).Enum((NamedFrameType)f[2]).Str((string)f[3]);
+            for (int i = 0; i < Frames.Length; i++)
+            {
+                object[] f = Frames[i];
+                string at = path + ", frame " + i;
+                if (f == null || f.Length != 4)
+                    throw new InvalidOperationException(at + ": expected name, frame, command and jump, got " + (f == null ? "null" : f.Length + " values"));
+                x.Str(Slot<string>(f[0], at + ": name")).Int(Slot<int>(f[1], at + ": frame"))
+                    .Enum(Slot<NamedFrameType>(f[2], at + ": command")).Str(Slot<string>(f[3], at + ": jump"));
+            }
+        }
+
+        /// <summary>Gives a frame's value as its slot's type; null passes only where the type allows it.</summary>
+        private static T Slot<T>(object value, string label)
+        {
+            if (value is T || (value == null && default(T) == null)) return (T)value;
+            throw new InvalidOperationException(label + " should be " + typeof(T).Name + ", got " + (value == null ? "null" : value.GetType().Name));
         }
 
         public void WriteState(Xnb x)
@@ -56,17 +75,21 @@
 
         /// <summary>
         /// Writes the count, then for each node its name, type, type fields, state and its own
-        /// children, so a tree is laid out depth first.
+        /// children, so a tree is laid out depth first. A null array or node throws
+        /// InvalidOperationException naming the path of its parent.
         /// </summary>
-        public static void WriteNodes(Xnb x, UiNode[] nodes)
+        public static void WriteNodes(Xnb x, UiNode[] nodes, string path = "nodes")
         {
+            if (nodes == null) throw new InvalidOperationException(path + ": the child list is null, expected an array");
             x.Int(nodes.Length);
-            foreach (UiNode n in nodes)
+            for (int i = 0; i < nodes.Length; i++)
             {
+                UiNode n = nodes[i];
+                if (n == null) throw new InvalidOperationException(path + ": child " + i + " is null");
                 x.Str(n.Name).Enum(n.Type);
                 n.Fields(x);
                 n.WriteState(x);
-                WriteNodes(x, n.Children);
+                WriteNodes(x, n.Children, path + "/" + (n.Name ?? "#" + i));
             }
         }
     }
@@ -134,20 +157,22 @@
                 {
                     // Skins write only a name before their frames, with no type or type fields,
                     // unlike child nodes.
+                    string path = "skin '" + s.Name + "'";
                     y.Str(s.Name);
-                    s.WriteFrames(y);
+                    s.WriteFrames(y, path);
                     s.WriteState(y);
-                    UiNode.WriteNodes(y, s.Children);
+                    UiNode.WriteNodes(y, s.Children, path);
                 }
                 y.Int(Scenes.Count);
                 foreach (UiNode s in Scenes)
                 {
                     // Scenes add their default-focus name and two false flags before the same
                     // frames, state and children that skins write.
+                    string path = "scene '" + s.Name + "'";
                     y.Str(s.Name).Str(s.DefaultFocus).Bool(false).Bool(false);
-                    s.WriteFrames(y);
+                    s.WriteFrames(y, path);
                     s.WriteState(y);
-                    UiNode.WriteNodes(y, s.Children);
+                    UiNode.WriteNodes(y, s.Children, path);
                 }
             }));
         }
